One run of Pobierz_Stosy hands out exactly one document number, so a parent that needs several has to read and save the same counter row once for each. A counter row that holds less than 1 is also handled wrongly: the document gets number 1, but the saved counter does not move past 1, so number 1 is given again on the next run.

A caller should be able to ask for several consecutive numbers in one run and receive them one after another, with a single save of the counter. The saved counter must always lie beyond every number reserved. Callers that ask for nothing special still get one number per run.

RowInitialize does two things with the counter today. It gives parent.tableDokOperWypLink22 the larger of the stored counter and 1, and then it sets the counter to its own old value plus 1. Run then writes the row. One run therefore yields one number, and nothing lets the caller ask for more. A parent with three documents on the same key would need three runs, each with its own load and its own Write.

The two assignments also disagree about where they start. The number handed out goes through Numbers.Max with 1, while the saved counter is computed from the unclamped value. For any stored counter of 1 or more this makes no difference. Below 1, the number is raised to 1 but the counter still climbs from the low value.

A stored counter of 0 shows it. Under the present lines the document gets number 1 and the row is saved with 1. The next run reads 1, hands out 1 a second time and saves 2. With a stored counter of -3, the runs save -2, -1, 0, 1 and 2 in turn, and all five of them hand out number 1. How such a value gets into the table is a separate question, but the Max call shows that the code expects it.

Both points come down to one rule: the saved counter must be one past the last number reserved. So I raise the counter itself to at least 1 first, copy that value to the parent's document, and then add the number of documents requested. With a stored 0 and a single number, the document gets 1 and the row holds 2. With a stored 7 and a single number, the result is still 7 and 8, as it is now.

The amount requested becomes a variable of the task, v_ilosc_Nr, with an initial value of 1. It follows the shape of v_jest_Stos: a property that raises an update event on a real change, a dirty mark that ResetDirty clears, and a registration in reflect. I register it after "v jest Stos", so the entries registered before it keep their order. An overload of Provide takes the amount directly, and the existing Provide keeps its signature and its result.

An amount below 1 makes no sense here. Zero would hand out a number without moving the counter, and a negative amount would move the counter backwards, and both lead to duplicates. I reject these values with an ArgumentOutOfRangeException when they are assigned. The raw setter in reflect bypasses the property, so it has to run the same check; otherwise a bad amount could enter there and only show up later as a repeated number.

For handing out the rest of the range, I considered returning the first and last number and letting the caller count. That would move the numbering rule into the parent, whereas this task already places the number on tableDokOperWypLink22 itself. A method NastepnyNumer that puts the next reserved number in the same place keeps the parent's side simple. It returns true when it has set a number, and false when the range is used up, in which case it leaves the document's number alone.

The task only needs to remember how many reserved numbers are still unused. After the run, the counter in tableStosyWypLink0 is one past the last reserved number, so the next one is the counter minus the count left. This also avoids a separate field for the first number. It does rely on Write leaving the value in NrDok as it is, which is probably so but should be checked against the table class.

For example, take a stored counter of 7 and a request for three numbers. The run gives the document 7 and saves 10, with two numbers left. The first call to NastepnyNumer computes 10 minus 2 and sets 8, and the second computes 10 minus 1 and sets 9. The third call returns false. Under the present lines, the same three numbers take three runs and three saves.

The moment when the remaining numbers become available matters. If they were offered before the row is saved and Write then threw, a caller that caught the exception could go on using numbers the table knows nothing about. So I set the remaining count right after Write. I also clear it at the start of Run, so that a failed or repeated run never continues with a range left over from an earlier one.

This is also why the four mode branches in Run become one condition. They all call the same Write, and the step that follows it belongs to the save, not to a particular mode. Repeating it four times would invite a branch that forgets it. The row is still saved in each of the four modes, and in none of them the remaining count stays at 0. The only difference would arise if two flags were true at once: the row would then be written once instead of twice, which is what a single reservation should do.

Reserved numbers that the caller never uses are lost, and the document numbers then have a gap. I do not want to give them back to the counter, because another reservation may already have started from the saved value, and lowering it could create duplicates. A second Run likewise drops what is left of the first range. The comments on the new members should say so, and a caller should ask only for as many numbers as it has documents.

Loading and writing the counter remain two separate steps, so this does not settle what happens when two users number documents on the same key at the same moment. Whether a transaction around the task covers that still has to be checked. Reserving several numbers with one save at least reduces the number of such moments. On the calling side, Generuj_MMPlus holds the task in a field and calls Terminate, CloseForm and ProcessKeys on it, and none of those calls needs to change.

Tests should pin down the default first: a stored 7 gives 7 and saves 8, and a missing row gives 1 and saves 2. Next come stored values of 0 and -3, which must both give 1 and save 2, with a second run giving 2. A request for three from 7 must give 7, 8 and 9, save 10 with one Write, and then return false without touching the document. Finally, amounts of 0 and -1 must be refused through the property and through the raw setter, and a Write that throws must leave nothing for NastepnyNumer to hand out.

@@ -4,8 +4,11 @@
  * SyZak, SyStan and SyDok. DataInitialize fills that filter from the parent's partner fields and
  * from v_Rok and v_SyDok_Auto_MMPlus three parents up, then loads at most one matching row and
  * sets v_jest_Stos to say whether one was found. RowInitialize takes the current number and raises
- * the counter by one, and Run writes the row back. DataInitialize and RowInitialize dereference
- * parent, so the instance must come from Provide or the parent constructor.
+ * the counter by v_ilosc_Nr, which is 1 unless the caller asks for more, and Run writes the row
+ * back once. The saved counter is always one past the last number reserved. When more than one
+ * number was reserved, each call of NastepnyNumer hands the next one to the same parent document.
+ * DataInitialize, RowInitialize and NastepnyNumer dereference parent, so the instance must come
+ * from Provide or the parent constructor.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,17 @@
 		public bool field_v_jest_Stos;
 		public bool isDirty_v_jest_Stos;
 
+		/// <summary>
+		/// Backing value of v_ilosc_Nr; every write to it goes through CheckIloscNr.
+		/// </summary>
+		private int field_v_ilosc_Nr = 1;
+		private bool isDirty_v_ilosc_Nr;
+
+		/// <summary>
+		/// Count of numbers that the last Run reserved and saved but that have not been handed out.
+		/// </summary>
+		private int field_v_pozostalo_Nr;
+
 		[ParentProgram( parentAssign = false, parentOnly = true )]
 		public Generuj_MMPlus parent;
 		/// <summary>
@@ -87,6 +101,54 @@
 			}
 		}
 		public event EventHandler eventUpdate_v_jest_Stos;
+
+		/// <summary>
+		/// How many consecutive document numbers one Run reserves. The value is 1 unless set, it
+		/// stays in force for later runs, and a value below 1 is refused. Ask only for as many
+		/// numbers as there are documents: unused ones are not returned to the counter.
+		/// </summary>
+		public virtual int v_ilosc_Nr
+		{
+			get
+			{
+				return field_v_ilosc_Nr;
+			}
+			set
+			{
+				CheckIloscNr(value);
+				if (field_v_ilosc_Nr != value) {
+					field_v_ilosc_Nr = value;
+					isDirty_v_ilosc_Nr = true;
+					if (eventUpdate_v_ilosc_Nr != null) {
+						eventUpdate_v_ilosc_Nr(this, null);
+					}
+				}
+			}
+		}
+		public event EventHandler eventUpdate_v_ilosc_Nr;
+
+		/// <summary>
+		/// How many more times NastepnyNumer can hand out a number from the last reserved range.
+		/// </summary>
+		public virtual int v_pozostalo_Nr
+		{
+			get
+			{
+				return field_v_pozostalo_Nr;
+			}
+		}
+
+		/// <summary>
+		/// Returns the amount unchanged when it is at least 1. A smaller amount would leave the
+		/// counter in place or move it back, and numbers would be handed out twice.
+		/// </summary>
+		private static int CheckIloscNr( int ilosc )
+		{
+			if (ilosc < 1) {
+				throw new ArgumentOutOfRangeException("ilosc", ilosc, "At least one document number must be reserved.");
+			}
+			return ilosc;
+		}
 
 		private void RegisterFields()
 		{
@@ -104,6 +166,13 @@
 				delegate( object val ) { v_jest_Stos = (bool)val; },
 				delegate( object val ) { field_v_jest_Stos = (bool)val; },
 				delegate { return isDirty_v_jest_Stos; } );
+			// Same four accessors; the raw setter skips the dirty mark and the event, but not the
+			// check of the amount.
+			reflect.Register( "v ilosc Nr", null, typeof( int ),
+				delegate { return v_ilosc_Nr; },
+				delegate( object val ) { v_ilosc_Nr = (int)val; },
+				delegate( object val ) { field_v_ilosc_Nr = CheckIloscNr( (int)val ); },
+				delegate { return isDirty_v_ilosc_Nr; } );
 		}
 
 		/// <summary>
@@ -112,7 +181,18 @@
 		private void ResetDirty()
 		{
 			isDirty_v_jest_Stos = false;
+			isDirty_v_ilosc_Nr = false;
 			tableStosyWypLink0.ResetDirty();
+		}
+
+		/// <summary>
+		/// Provides a task whose Run reserves iloscNr consecutive numbers instead of one.
+		/// </summary>
+		public static Pobierz_Stosy Provide( Generuj_MMPlus parentControl, int iloscNr )
+		{
+			Pobierz_Stosy task = new Pobierz_Stosy( parentControl );
+			task.v_ilosc_Nr = iloscNr;
+			return task;
 		}
 
 		public static Pobierz_Stosy Provide( Generuj_MMPlus parentControl )
@@ -124,7 +204,8 @@
 		{
 			// The flag is set only when a counter row was read, so this branch runs for a new
 			// counter. It replaces the cleared key fields with the current key and the counter with 1.
-			// The next two lines then give document number 1 and store 2 as the counter.
+			// The lines after this branch then give document number 1 and set the counter to
+			// 1 + v_ilosc_Nr, which is 2 when a single number is reserved.
 			if ( !v_jest_Stos ) {
 				tableStosyWypLink0.Rok.Rok = parent.parent.parent.v_Rok.Rok;
 				tableStosyWypLink0.SyZak.SY_zakladu_Z = parent.tableDokOperWypLink0.Partner.Konto_anal_;
@@ -132,11 +213,13 @@
 				tableStosyWypLink0.SyDok.SY_dokumentu_Z = parent.parent.parent.v_SyDok_Auto_MMPlus.SY_dokumentu_Z;
 				tableStosyWypLink0.NrDok.NR_dokumentu = 1;
 			}
-			// Example with a stored counter of 7: the parent's document gets number 7 and the
-			// counter row holds 8 when Run writes it; Max with 1 keeps the handed-out number at
-			// least 1.
-			parent.tableDokOperWypLink22.NrDok.NR_dokumentu = Numbers.Max( tableStosyWypLink0.NrDok.NR_dokumentu, 1 );
-			tableStosyWypLink0.NrDok.NR_dokumentu = tableStosyWypLink0.NrDok.NR_dokumentu + 1;
+			// A stored counter below 1 is raised to 1 before it is used, so the number handed out
+			// and the counter saved start from the same value and number 1 is not given twice.
+			tableStosyWypLink0.NrDok.NR_dokumentu = Numbers.Max( tableStosyWypLink0.NrDok.NR_dokumentu, 1 );
+			// Example with a stored counter of 7: the parent's document gets number 7, and the
+			// counter row holds 8 when Run writes it, or 10 when v_ilosc_Nr is 3.
+			parent.tableDokOperWypLink22.NrDok.NR_dokumentu = tableStosyWypLink0.NrDok.NR_dokumentu;
+			tableStosyWypLink0.NrDok.NR_dokumentu = tableStosyWypLink0.NrDok.NR_dokumentu + v_ilosc_Nr;
 		}
 
 		/*
@@ -161,30 +244,43 @@
 			executionControl = new ExecutionControl( 'M', true, false, true, true );
 			FormStack.Stack.Add( executionControl );
 
+			// Numbers left over from an earlier run are dropped; they must not mix with the new range.
+			field_v_pozostalo_Nr = 0;
+
 			InitDatabase();
 			// RowLoadData returns false once CurrentDataRow is no longer -1, and the first load
 			// sets it to the row number, so the body runs for one row at most.
 			for ( int rowNumber = 0; RowLoadData( rowNumber ); rowNumber++ ) {
 				RowInitialize();
-				// Every mode flag leads to the same Write, so the counter row is saved whichever
-				// of these modes the control reports.
-				if ( executionControl.IsCreateMode ) {
+				// The counter row is saved once, whichever of these modes the control reports. The
+				// numbers after the first are released only when that write has succeeded.
+				if ( executionControl.IsCreateMode || executionControl.IsUpdateMode
+					|| executionControl.IsSelectMode || executionControl.IsDeleteMode ) {
 					tableStosyWypLink0.Write( );
-				}
-				if ( executionControl.IsUpdateMode ) {
-					tableStosyWypLink0.Write( );
-				}
-				if ( executionControl.IsSelectMode ) {
-					tableStosyWypLink0.Write( );
-				}
-				if ( executionControl.IsDeleteMode ) {
-					tableStosyWypLink0.Write( );
+					field_v_pozostalo_Nr = v_ilosc_Nr - 1;
 				}
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
 
 			FormStack.Stack.Remove( executionControl );
+		}
+
+		/// <summary>
+		/// Hands the next number of the range reserved by Run to the parent's
+		/// tableDokOperWypLink22. Run itself hands out the first one. Returns false, and leaves the
+		/// parent's document as it is, when no reserved number is left.
+		/// </summary>
+		public virtual bool NastepnyNumer()
+		{
+			if ( field_v_pozostalo_Nr < 1 ) {
+				return false;
+			}
+			// The counter is one past the last reserved number. With a counter of 10 and two
+			// numbers left, this call gives 8 and the next one gives 9.
+			parent.tableDokOperWypLink22.NrDok.NR_dokumentu = tableStosyWypLink0.NrDok.NR_dokumentu - field_v_pozostalo_Nr;
+			field_v_pozostalo_Nr--;
+			return true;
 		}
 
 		public virtual void Terminate()
